The test harness only records the caption history of the first tile, so every end-to-end test effectively checks one session at a time. Nothing covers a layout where several tiles connect together. We cannot yet show that a second tile reaches login alongside the first and that one disconnect closes both. We also cannot show that a refused tile fails on its own, exactly once, without disturbing a neighbour that logged in. The harness should keep a caption history for every tile, and there should be tests for these multi-tile cases.

Today `Start` subscribes to `TextChanged` on `form.Tiles[0]` only and appends each caption to one flat `seen` list. The header comment says the same thing: Start "records every caption of the first tile in seen". Every assertion about passing states therefore concerns tile 0. That covers the size change in the connect test and the TLS and RDP refusals in the failure test. The second tile appears once, in `Assert.Equal("窗口 2", form.Tiles[1].Text)`, and there only as an unused tile that keeps its bare title.

The program exists to show a wall of sessions side by side, so the interesting behaviour is what happens when more than one tile is live. There are two things I would want pinned down. First, two configured tiles both reach login, both show their own title in every caption, and a single Disconnect click ends both sessions. Second, a refused tile walks its profiles and raises `ConnectionFailed` once, while the other tile's login is untouched and raises nothing. The failure test already proves the fail-once rule for a single tile. What it cannot show is that the rule, and the "active" bookkeeping the disconnect comment mentions, are kept per tile rather than for the whole form.

To assert on the second tile's history I need its captions recorded the same way as the first. I considered two shapes. One is a second field beside `seen` just for tile 1. The other turns `seen` into a list of lists, one per tile, filled in tile order by `Start`. A second field would hard-code the number two and leave 3x3 layouts without a history for later tests. The list of lists costs three small changes in the existing tests, where `seen` becomes `seen[0]`, and it scales to any layout. I take the list of lists.

The subscription becomes a loop over `form.Tiles.Count`. The delegate must not close over the loop variable, or every handler would read `form.Tiles[Count]` once the loop ends. So each pass copies `i` into a local `index` and creates its own `captions` list, which the delegate captures. I keep the anonymous `delegate { ... }` form the file already uses, and I never have to name the tile type, since it is only reached through `form.Tiles[index]`.

One edge case concerns layout changes after `Start`. `LayoutRebuildsEditorsAndWallKeepingTypedValues` switches from 1x1 to 3x3, which probably builds new tile objects. Their captions would not be recorded, and `seen` would still hold one list. That test never reads `seen`, so nothing breaks. I state this limit in the field's summary so that a later test does not expect `seen[8]` after a relayout.

The existing assertions keep their strength. `Assert.Contains("窗口 1 NLA: OnRemoteDesktopSizeChange 800x600", seen[0])` checks exactly what the old line checked, because `seen[0]` receives exactly the captions the old flat list received. The same holds for the two 516 refusals in the failure test. No check is dropped or loosened. I update the header comment because "records every caption of the first tile" would become false.

The first new test uses the 1x2 layout and points editor 1 at the same listener on the same port. After Connect it waits until both tiles end with `OnLoginComplete`. Since both controls dialled the listener, two connections are queued, and I accept both with `AcceptSocket`. Accepting before the disconnect matters, because the FullscreenAndRestore test uses the same trick. `Receive` on an accepted socket returns 0 once the client side closes, which proves the session really ended rather than only the caption changing. After `DisconnectButton.PerformClick()` both tiles should end with `OnDisconnected reason=1`. The existing comment explains that the control raises that inside Disconnect and that `active` is already cleared, so no `WaitFor` is needed. Both sockets must then read 0.

In the same test I assert that every entry in `seen[1]` starts with "窗口 2". I use the title without a trailing space on purpose. If the form resets a caption to the bare title at the start of a connect, that caption would be "窗口 2" alone. A check that requires a space would then fail for a reason that is not a bug. Because the layout has only two tiles, "窗口 2" cannot be confused with a "窗口 20".

The second new test needs a port where connects are refused while the shared listener stays up for tile 0. Stopping `listener` as the existing failure test does would refuse both tiles. So I add a small static helper that starts a second loopback `TcpListener` on port 0, reads the chosen port from `LocalEndpoint` as the constructor does, stops it and returns the number. A connect to that port is then refused, which is what produces reason 516 in the existing test. The port could in theory be reused by another process in the short gap. On loopback the window is tiny, and the existing test's setup has the same kind of exposure.

In that test editor 1 gets the closed port, and I count `ConnectionFailed` separately on each tile. The wait condition is that tile 1 has failed and tile 0 has logged in. Then I repeat the existing pattern of a 200 ms sleep and a `DoEvents`, so that a stray retry or a second posted event has time to surface. The assertions are zero failures on tile 0 and exactly one on tile 1. Tile 1's history must contain "窗口 2 TLS: OnDisconnected reason=516" and "窗口 2 RDP: OnDisconnected reason=516", mirroring the single-tile test with the second title. No caption of tile 0 may mention reason=516. Tile 0 must still end with `OnLoginComplete` after tile 1's failure has been processed.

I deliberately leave `StatusLabel` out of the mixed test. In the single-tile case it reads "连接失败 127.0.0.1:" plus the port and " OnDisconnected reason=516". With one tile logged in and one failed, nothing in these tests says whether the label shows the failure or something else. Asserting a guess would pin behaviour nobody has decided. The per-tile counts and captions are the part the layout makes meaningful.

Here is an example of the new recording. Suppose tile 0 connects in 1x2 with fixed 800x600 and tile 1 stays empty. Under the present lines `seen` holds tile 0's captions, for example "窗口 1 NLA: OnRemoteDesktopSizeChange 800x600" followed by a caption ending "OnLoginComplete". Tile 1's history is not kept anywhere. Under the new lines `seen[0]` holds that same sequence, and `seen[1]` exists and stays empty because tile 1 never changes caption. In the refused-tile test, the present lines could not record "窗口 2 RDP: OnDisconnected reason=516" at all. The new lines put it in `seen[1]` and leave `seen[0]` free of it.

Ordering inside the file stays the same. The helper goes next to `WaitFor` as another static utility. The two new tests go after the single-tile failure test, so the connection tests stay together before the registry and fullscreen tests. Each new test builds its form with `using`, like the neighbouring tests, so forms close and save settings the same way. The constructor's deletion of the settings file still isolates every test.

@@ -2,7 +2,8 @@
  * Drives MainForm end to end against a loopback TcpListener on a free port, which the RDP control
  * connects to. Here a login means the socket opened, and a stopped listener means every connect is
  * refused. Each test builds a form through Start, which picks a layout, points the first editor at
- * the listener and records every caption of the first tile in seen. WaitFor pumps the message loop
+ * the listener and records every caption of each tile in seen, one list per tile in tile order, so
+ * that tests with several live tiles can tell their histories apart. WaitFor pumps the message loop
  * so that events the control posts to the UI thread arrive. The constructor deletes the settings
  * file first, so no test inherits values that another test's close saved.
  */
@@ -32,7 +33,11 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly int port;
-        readonly List<string> seen = new List<string>();
+        /// <summary>
+        /// One list of captions per tile of the layout passed to Start, in tile order; a later
+        /// layout change adds no lists for the rebuilt tiles.
+        /// </summary>
+        readonly List<List<string>> seen = new List<List<string>>();
 
         public MainFormTests()
         {
@@ -53,9 +58,17 @@
             form.LayoutBox.SelectedItem = layout;
             form.Editors[0].ServerTextBox.Text = "127.0.0.1";
             form.Editors[0].PortTextBox.Text = port.ToString();
-            // Records every caption in order, so passing states such as the size change or another
-            // profile's disconnect can be asserted after the caption has moved on.
-            form.Tiles[0].TextChanged += delegate { seen.Add(form.Tiles[0].Text); };
+            // Records every caption of every tile in order, so passing states such as the size
+            // change or another profile's disconnect can be asserted after the caption has moved
+            // on, and one tile's captions can be told apart from another's.
+            for (int i = 0; i < form.Tiles.Count; i++)
+            {
+                // A copy per tile, because the delegate would otherwise see the final value of i.
+                int index = i;
+                List<string> captions = new List<string>();
+                seen.Add(captions);
+                form.Tiles[index].TextChanged += delegate { captions.Add(form.Tiles[index].Text); };
+            }
             return form;
         }
 
@@ -70,6 +83,19 @@
                 Thread.Sleep(10);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Returns a loopback port that nothing listens on, so a single tile can be refused while
+        /// the shared listener stays up for the others.
+        /// </summary>
+        static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int result = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return result;
         }
 
         [Fact]
@@ -151,7 +177,7 @@
                 WaitFor(() => form.Tiles[0].Text.EndsWith("OnLoginComplete"));
                 // A pending connection on the listener proves the control really dialled the port.
                 Assert.True(listener.Pending());
-                Assert.Contains("窗口 1 NLA: OnRemoteDesktopSizeChange 800x600", seen);
+                Assert.Contains("窗口 1 NLA: OnRemoteDesktopSizeChange 800x600", seen[0]);
                 // Editor 2 was given no server, and its tile's caption stays the bare title.
                 Assert.Equal("窗口 2", form.Tiles[1].Text);
                 // While connected, every editor is read-only, including the unused one.
@@ -181,9 +207,61 @@
                 Thread.Sleep(200);
                 Application.DoEvents();
                 Assert.Equal(1, failures);
-                Assert.Contains("窗口 1 TLS: OnDisconnected reason=516", seen);
-                Assert.Contains("窗口 1 RDP: OnDisconnected reason=516", seen);
+                Assert.Contains("窗口 1 TLS: OnDisconnected reason=516", seen[0]);
+                Assert.Contains("窗口 1 RDP: OnDisconnected reason=516", seen[0]);
                 Assert.Equal("连接失败 127.0.0.1:" + port + " OnDisconnected reason=516", form.StatusLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void ConnectReachesLoginOnEveryConfiguredTileAndDisconnectEndsAll()
+        {
+            using (MainForm form = Start("1x2"))
+            {
+                form.Editors[1].ServerTextBox.Text = "127.0.0.1";
+                form.Editors[1].PortTextBox.Text = port.ToString();
+                form.ConnectButton.PerformClick();
+                WaitFor(() => form.Tiles[0].Text.EndsWith("OnLoginComplete")
+                    && form.Tiles[1].Text.EndsWith("OnLoginComplete"));
+                // Both tiles dialled the listener, so two connections wait to be accepted; their
+                // server-side sockets prove below that the one disconnect closed both sessions.
+                Socket first = listener.AcceptSocket();
+                Socket second = listener.AcceptSocket();
+                // Every caption of the second tile carries its own title, never the first tile's.
+                Assert.All(seen[1], caption => Assert.StartsWith("窗口 2", caption));
+                form.DisconnectButton.PerformClick();
+                Assert.EndsWith("OnDisconnected reason=1", form.Tiles[0].Text);
+                Assert.EndsWith("OnDisconnected reason=1", form.Tiles[1].Text);
+                Assert.Equal(0, first.Receive(new byte[1]));
+                Assert.Equal(0, second.Receive(new byte[1]));
+            }
+        }
+
+        [Fact]
+        public void RefusedTileFailsAloneWhileTheOtherLogsIn()
+        {
+            using (MainForm form = Start("1x2"))
+            {
+                int firstFailures = 0;
+                int secondFailures = 0;
+                form.Tiles[0].ConnectionFailed += delegate { firstFailures++; };
+                form.Tiles[1].ConnectionFailed += delegate { secondFailures++; };
+                // Tile 2 dials a port nobody listens on while tile 1 keeps the live listener.
+                form.Editors[1].ServerTextBox.Text = "127.0.0.1";
+                form.Editors[1].PortTextBox.Text = ClosedPort().ToString();
+                form.ConnectButton.PerformClick();
+                WaitFor(() => secondFailures > 0 && form.Tiles[0].Text.EndsWith("OnLoginComplete"));
+                // Gives any extra posted event or retry time to surface, as in the single-tile
+                // failure test.
+                Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.Equal(0, firstFailures);
+                Assert.Equal(1, secondFailures);
+                Assert.Contains("窗口 2 TLS: OnDisconnected reason=516", seen[1]);
+                Assert.Contains("窗口 2 RDP: OnDisconnected reason=516", seen[1]);
+                // The refusal of the second tile never shows up in the first tile's captions.
+                Assert.DoesNotContain(seen[0], caption => caption.Contains("reason=516"));
+                Assert.EndsWith("OnLoginComplete", form.Tiles[0].Text);
             }
         }
 
